Taking a ticket out of its factura global acts on whatever was read when the cashier's screen opened. If another caja has started or finished the same ticket since then, the second caja can end up making another nota de crédito.

The operation should go by the ticket's state at the moment it runs, and only one caja at a time should be able to take out a given ticket. If the ticket is being processed elsewhere, is no longer in that global, or cannot be checked, nothing should be done and the cashier should be told why. When the nota was already timbrada, the success message should say so.

SacarConNotaCreditoAsync receives a Situacion and trusts it completely. Its summary promises that an existing note is never duplicated, and the comment above the s.Nota check repeats this. That check, however, only looks at the object the caller passed in. If s.Nota is null, the method concludes that there is no note, even though all it really knows is that there was none when s was read.

Time passes between that reading and the action. The UI hands s to this method through Task.Run from a flow that also carries a plan, so a cashier has probably been shown something and confirmed it first. In a shop with several cajas, that is enough time for someone else to work on the same ticket. A credit note is a fiscal document, so a second one for the same concept is expensive to undo.

Take sale 4512 in global 900, opened on two cajas while no note exists. Caja A generates note 951, stamps it and registers the exit. Caja B still holds s.Nota as null, so under the present lines it goes past the reuse branch and sets out to generate a second note against 900. The generation service may have its own refusal for that, which would have to be checked, but this method does nothing to prevent it.

With the new lines, caja B reads sale 4512 again before doing anything. Provided the registered exit makes the reading stop reporting 900, as it is meant to, vigente is null or points to another global. B then gets a false result saying the ticket is no longer covered by that global, and no note is attempted. Pressing «Facturar» again starts from the real state.

The second example is a half-finished attempt. Caja A saved note 951 but the stamping failed, and caja B's old s still has no note. Today B ignores 951. With a fresh reading, vigente.Nota carries IdFactura 951, so the existing reuse branch takes it and the stamping is retried on that same note. The rule in the summary now holds across cajas as well as within one.

Reading again narrows the window but does not close it. Two cajas could both read, both find no note and both proceed, because stamping depends on an external service and can take a while. So the reading has to happen while holding something exclusive for the ticket, and that has to be kept until the exit is registered. The order matters: the turn comes first, then the read.

I use a SQL Server application lock for that. An in-process lock would not help, since the cajas are separate processes. A transaction with table locks held across the whole operation would block unrelated work during the stamping, and could collide with the connections the credit note service probably opens for itself. sp_getapplock locks only a name, so it interferes with nothing except another attempt on the same name, and it needs no new table or column.

The name is built from the sale id alone, formatted with the invariant culture, so sale 4512 gives TicketEnGlobal.Venta.4512. Locking by global would make cajas handling different tickets of the same global wait for each other without any reason. The timeout is zero: a cashier is better served by an immediate message than by a screen that hangs while another caja talks to the PAC. The text says the ticket is already being taken out, without claiming it is another caja, because a second press on the same one would be refused too.

The lock is owned by the session, so TurnoTicket keeps its own connection open for the duration. Closing that connection is not enough to free the lock promptly, since a pooled connection stays alive and is only reset when it is reused. That is why Dispose calls sp_releaseapplock explicitly before disposing the connection. If the release fails it is swallowed, because a dropped connection has already lost the lock on the server and the cashier must still receive the real outcome of the note.

Return codes need some care. Zero and one mean the lock was granted, and minus one means the timeout ran out, which becomes null and the busy message. Any other negative code is a genuine failure, so it throws instead of passing for a busy ticket. In every path that does not hand back a turn, the connection is disposed.

The check adds database work before anything else happens, so a failure there must not surface as an unexpected exception. I catch around taking the turn and reading, log it, and return a false result that says nothing was done. The catch does not cover the credit note work itself: once that begins, a message claiming that nothing was done could be false. The finally releases the turn in every case, including when the work throws.

I keep SacarConNotaCreditoAsync with the same signature, so the UI call compiles as it stands, and move its existing body into SacarVigenteAsync, which receives the fresh situation. That leaves the steps and their messages where they are, now working from current data. One consequence is deliberate: if only the registration was pending and someone else completes it first, the second caja now gets the refusal instead of a repeated success. That is honest, because the ticket may already have been invoiced by then.

The closing message needs one adjustment. It always says the note was stamped now, yet the reuse path can reach it with a note that was stamped earlier, and a fresh reading makes that more likely. I branch on yaTimbrada: a note stamped in this run keeps the exact present text, while an earlier one reads «ya estaba timbrada». The summary of Leer also says now that what it returns is a snapshot that gets read again before acting.

Tests should pin down four situations. With the turn held on another connection, the call returns false at once and creates no note. With a situation read before the exit was registered, it returns false and the number of notes stays the same. With an unstamped note created after the reading, the result carries that note's id. Finally, after any outcome, success or failure, a new call for the same sale must be able to take the turn, which proves that the explicit release works with pooled connections.

@@ -15,6 +15,9 @@
 {
     // Uso CFDI del público en general.
     private const string CfdiPublicoGeneralUso = "S01";
+
+    // Prefijo del candado de aplicación que da el turno a una sola caja por ticket; le sigue el IdVenta.
+    private const string RecursoTurnoTicket = "TicketEnGlobal.Venta.";
 
     // ─── Lectura de la situación de una venta ───────────────────────────────
 
@@ -65,6 +68,7 @@
 
     /// <summary>
     /// Situación de la venta si está amparada por una factura global viva; null si no. Solo lee.
+    /// Es una foto del momento: <see cref="SacarConNotaCreditoAsync"/> la vuelve a leer antes de actuar.
     /// </summary>
     internal static Situacion? Leer(int idVenta)
     {
@@ -231,15 +235,55 @@
     /// <summary>
     /// «Sacar» una venta de su factura global: nota de crédito contra la FACTURA GLOBAL con los renglones
     /// del ticket, timbrado con PAC y registro del ticket fuera de la global. Si la nota ya existe no se
-    /// hace otra: se reintenta su timbrado si falta y después el registro.
+    /// hace otra: se reintenta su timbrado si falta y después el registro. Solo una caja a la vez puede
+    /// sacar un mismo ticket, y se trabaja con la situación leída en ese momento, no con la que trae
+    /// <paramref name="s"/>: si el ticket ya no está en esa global no se hace nada.
     /// </summary>
     internal static async Task<ResultadoNota> SacarConNotaCreditoAsync(Situacion s)
+    {
+        TurnoTicket? turno = null;
+        try
+        {
+            Situacion? vigente;
+            try
+            {
+                // The turn is taken before reading, so nobody else can change the ticket's
+                // situation through this path between the read and the end of the work.
+                turno = TurnoTicket.Tomar(s.Ticket.IdVenta);
+                if (turno is null)
+                    return new ResultadoNota(false,
+                        $"El ticket {s.Ticket.Folio} ya se está sacando de su factura global en este momento. " +
+                        "No se hizo nada: espere un momento y vuelva a presionar «Facturar».", s.Nota?.IdFactura);
+                vigente = Leer(s.Ticket.IdVenta);
+            }
+            catch (Exception ex)
+            {
+                Helpers.AppLogger.Error(
+                    $"[TicketEnGlobal] no se pudo comprobar la situación del ticket {s.Ticket.IdVenta}", ex);
+                return new ResultadoNota(false, "No se pudo comprobar la situación actual del ticket: " +
+                    ex.Message + "\n\nNo se hizo nada.", s.Nota?.IdFactura);
+            }
+            if (vigente is null || vigente.Global.IdFactura != s.Global.IdFactura)
+                return new ResultadoNota(false,
+                    $"El ticket {s.Ticket.Folio} ya no está amparado por la factura global {s.Global.Documento}. " +
+                    "No se hizo nada: vuelva a presionar «Facturar» para ver su situación actual.", s.Nota?.IdFactura);
+            return await SacarVigenteAsync(vigente);
+        }
+        finally
+        {
+            turno?.Dispose();
+        }
+    }
+
+    /// <summary>Nota, timbrado y registro con la situación recién leída; el llamador tiene el turno.</summary>
+    private static async Task<ResultadoNota> SacarVigenteAsync(Situacion s)
     {
         bool yaTimbrada = false;
         int idNota;
         string doc;
         // An existing note is reused instead of generating another, so retries never stack a
-        // second credit note on the same global.
+        // second credit note on the same global. The situation was read with the turn held, so
+        // a note made elsewhere since the screen was opened is reused too.
         if (s.Nota is not null)
         {
             idNota = s.Nota.IdFactura; doc = s.Nota.Documento;
@@ -291,8 +335,71 @@
                 "solo se registra (no se hace otra nota).", idNota);
         }
         return new ResultadoNota(true,
-            $"Se timbró la nota de crédito {doc} contra la global {s.Global.Documento}: el ticket ya no está en ella.",
+            (yaTimbrada
+                ? $"La nota de crédito {doc} ya estaba timbrada contra la global {s.Global.Documento}"
+                : $"Se timbró la nota de crédito {doc} contra la global {s.Global.Documento}")
+            + ": el ticket ya no está en ella.",
             idNota);
+    }
+
+    /// <summary>
+    /// Turno para sacar un ticket de su global: un candado de aplicación de SQL Server, por venta, que
+    /// vive en su propia conexión hasta que se suelta.
+    /// </summary>
+    private sealed class TurnoTicket : IDisposable
+    {
+        private readonly SqlConnection _cnn;
+        private readonly string _recurso;
+
+        private TurnoTicket(SqlConnection cnn, string recurso)
+        {
+            _cnn = cnn;
+            _recurso = recurso;
+        }
+
+        /// <summary>Toma el turno sin esperar; null si alguien más lo tiene.</summary>
+        internal static TurnoTicket? Tomar(int idVenta)
+        {
+            string recurso = RecursoTurnoTicket + idVenta.ToString(CultureInfo.InvariantCulture);
+            var cnn = Helpers.SqlConnectionFactory.OpenNew();
+            try
+            {
+                using var cmd = new SqlCommand("sp_getapplock", cnn) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.AddWithValue("@Resource", recurso);
+                cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                cmd.Parameters.AddWithValue("@LockOwner", "Session");
+                cmd.Parameters.AddWithValue("@LockTimeout", 0);
+                var retorno = cmd.Parameters.Add("@Retorno", SqlDbType.Int);
+                retorno.Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                int codigo = Convert.ToInt32(retorno.Value);
+                if (codigo >= 0) return new TurnoTicket(cnn, recurso);
+                // -1 means the lock is held elsewhere; any other negative code is a real failure.
+                if (codigo != -1)
+                    throw new InvalidOperationException($"sp_getapplock devolvió {codigo}.");
+                cnn.Dispose();
+                return null;
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Released explicitly: a pooled connection would keep the lock until it is reused.
+            try
+            {
+                using var cmd = new SqlCommand("sp_releaseapplock", _cnn) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.AddWithValue("@Resource", _recurso);
+                cmd.Parameters.AddWithValue("@LockOwner", "Session");
+                cmd.ExecuteNonQuery();
+            }
+            catch { /* silencioso: si la conexión se cayó, el servidor ya soltó el candado */ }
+            finally { _cnn.Dispose(); }
+        }
     }
 
     private static string LeerDocumento(int idFactura)
